Replacing a placeholder with an image only works when the whole placeholder sits in one run. Word often cuts text into several runs, and then the image appears but the placeholder text stays in the document next to it. If one run holds the same placeholder twice, handling the first also wipes the second. Replacing with a listing already copes with split placeholders. Image replacement should do so too: remove exactly the matched text, however it is divided, and leave everything around it alone. Both replacements should follow the same rules so they cannot drift apart again.

The image callback finishes by taking the matched string and calling Range.Replace on currentNode with an empty replacement. That range covers a single run. The call therefore assumes two things: that the whole match lies inside this run, and that the match occurs there only once. Neither is guaranteed, because a run is a formatting unit and not a unit of meaning. Word can cut a word anywhere, for instance after a partial correction or a change of formatting.

The first assumption fails visibly. Say the placeholder is [PICTURE], currentNode holds "[PIC" and the next sibling run holds "TURE]". The image goes in, then Range.Replace looks for the nine characters of "[PICTURE]" inside "[PIC", finds nothing and changes nothing. The finished document shows the picture followed by the literal text "[PICTURE]", and no error says that anything went wrong.

The second assumption fails more quietly. If currentNode holds "[PICTURE] and [PICTURE]", the replace call is not limited to the match being handled. It removes every occurrence in the run and leaves only " and ". One image is inserted and the second placeholder disappears with it. Since both boolean arguments are false, a differently cased copy such as "[picture]" in the same run goes too. Whether the second occurrence has already been handled by then depends on the search direction the caller chooses, which I still have to check, but the callback should not rely on that.

The listing callback has already solved the hard part. It walks forward from currentNode with the length of the match as a budget, splits the last run if it is longer than what remains, collects the runs and then empties each one. The sensible step is to let the image callback use that same walk. Copying the loop would be quicker, but SplitRun already exists twice, character for character, and a second copy of the loop would invite the very drift that left the image side behind.

So I put the walk and SplitRun into a small abstract base class, ReplacingMatchedRuns, and both callbacks derive from it. Each still names Aspose.Words.IReplacingCallback in its own declaration, because the explicit interface implementation stays in the derived class and C# requires the interface to be listed there. A static helper would also work, but with a protected SplitRun in a base class every existing unqualified call to SplitRun in the two callbacks keeps compiling as it stands. Class names, constructors and the public Image field are not touched, so code that creates these objects needs no change.

The shared method, ClearMatch, takes the run where the match begins and the match length. In each round it casts the node to Run, splits off whatever lies beyond the remaining length, subtracts the run's length from the budget, sets its text to an empty string and moves to the next sibling of type Run. There is no need to collect the nodes in a list first: once a run's length has been subtracted its text is no longer needed, and emptying it does not disturb NextSibling. The ArrayList therefore goes away.

Emptying a run by assigning Text is deliberate. The listing code empties each run by searching the run for its own text, which is a roundabout way of saying the same thing and probably objects to an empty search string if an empty run lies in the middle of a match. Assigning Text has no such case: an empty run costs nothing from the budget and the walk goes on. Removing the runs altogether looks tempting, but the listing callback has just moved its builder to currentNode, and deleting that node would pull the insertion point away. An emptied run stays in the tree and keeps the position valid.

With the first example, ClearMatch starts with a budget of 9. "[PIC" has four characters, so it is emptied and 5 remain; "TURE]" has five, so it is emptied and 0 remain, which ends the loop. Only the image is left. With the second example the run is 23 characters long, more than 9, so SplitRun leaves "[PICTURE]" in the first run and puts " and [PICTURE]" into a new run behind it. Only the first run is emptied, and the second placeholder is still there to be matched.

The order of work differs slightly between the two callbacks and can stay that way. The image callback inserts first and clears afterwards. That is safe as long as the builder stands just before currentNode, as I expect, because the image then lands ahead of the runs and the walk only looks at later siblings. The listing has to clear first, since Writeln breaks the paragraph and may move the remaining runs into a new one, so its call stays ahead of the loop that writes the lines.

There are limits I am keeping. Nodes between runs, such as bookmarks, are skipped and left in place, as the listing does now. If the siblings run out before the budget is used up, the loop stops at null without an error, also as before. ClearMatch relies on currentNode being a run that begins exactly with the match; any text ahead of it has to be split off earlier, which both callbacks probably do, and I will confirm that while making the change. The comment on the method states this requirement.

For a listing I expect the same document as today, because the rules for which characters belong to the match are identical. For an image the results differ in exactly the two cases above. There is also one structural effect: text following the placeholder in the same run now sits in its own run. SplitRun clones the run, formatting included, so the text should look the same, and the listing path already produces that structure.

Tests should build a paragraph from explicit runs and check its text after replacement. The cases worth pinning down are a placeholder in one run with text after it, one split over two and over three runs, one with a bookmark between its runs, and one run holding the placeholder twice, where two images must come out and " and " must survive between them. Running the split cases through both callbacks would hold them to the same rules.

@@ -1,6 +1,46 @@
 namespace Lorronix.IO.TextEditor
 {
-    internal class IReplacingWithImage : Aspose.Words.IReplacingCallback
+    /// <summary>
+    /// Common handling of the runs that make up a match. Word may cut a piece
+    /// of text into several runs, so a match can cover more than one of them.
+    /// </summary>
+    internal abstract class ReplacingMatchedRuns
+    {
+        /// <summary>
+        /// Removes the matched text from all runs it covers. The given node must be
+        /// the run that begins with the match. The emptied runs stay in the document,
+        /// so a builder that was moved to one of them keeps its position.
+        /// </summary>
+        protected void ClearMatch(Aspose.Words.Node currentNode, int nTargetLen)
+        {
+            while( nTargetLen > 0 && currentNode != null )
+            {
+                Aspose.Words.Run run = (Aspose.Words.Run)currentNode;
+
+                // Text behind the match moves to a run of its own and is kept.
+                if( run.Text.Length > nTargetLen )
+                    SplitRun( run, nTargetLen );
+                nTargetLen -= run.Text.Length;
+                run.Text = "";
+
+                do
+                {
+                    currentNode = currentNode.NextSibling;
+                } while( currentNode != null && currentNode.NodeType != Aspose.Words.NodeType.Run );
+            }
+        }
+
+        protected Aspose.Words.Run SplitRun(Aspose.Words.Run run, int position)
+        {
+            Aspose.Words.Run afterRun = (Aspose.Words.Run) run.Clone( true );
+            afterRun.Text = run.Text.Substring( position );
+            run.Text = run.Text.Substring( 0, position );
+            run.ParentNode.InsertAfter( afterRun, run );
+            return afterRun;
+        }
+    }
+
+    internal class IReplacingWithImage : ReplacingMatchedRuns, Aspose.Words.IReplacingCallback
     {
         public System.Drawing.Image Image;
 
@@ -28,24 +68,14 @@
             // Insert our nodes.
             builder.InsertImage( this.Image );
 
-            // Remove the matched text.
-            string matchString = e.Match.ToString( );
-            currentNode.Range.Replace( matchString, "", false, false );
+            // Remove the matched text from every run it covers.
+            ClearMatch( currentNode, e.Match.Length );
 
             return Aspose.Words.ReplaceAction.Skip;
         }
-
-        private Aspose.Words.Run SplitRun(Aspose.Words.Run run, int position)
-        {
-            Aspose.Words.Run afterRun = (Aspose.Words.Run) run.Clone( true );
-            afterRun.Text = run.Text.Substring( position );
-            run.Text = run.Text.Substring( 0, position );
-            run.ParentNode.InsertAfter( afterRun, run );
-            return afterRun;
-        }
     }
 
-    internal class IReplacingWithListing: Aspose.Words.IReplacingCallback
+    internal class IReplacingWithListing: ReplacingMatchedRuns, Aspose.Words.IReplacingCallback
     {
         public Listing Listing;
 
@@ -71,27 +101,8 @@
             // Move to just before the current node.
             builder.MoveTo( currentNode );
 
-            // find the run nodes that together cover the length of the match
-            System.Collections.ArrayList OriginalNodes = new System.Collections.ArrayList( );
-            int nTargetLen = e.Match.Value.Length;
-            while( nTargetLen > 0 && currentNode != null )
-            {
-                if( currentNode.GetText( ).Length > nTargetLen )
-                    SplitRun( (Aspose.Words.Run)currentNode, nTargetLen );
-                OriginalNodes.Add( currentNode );
-                nTargetLen -= currentNode.GetText( ).Length;
-                do
-                {
-                    currentNode = currentNode.NextSibling;
-                } while( currentNode != null && currentNode.NodeType != Aspose.Words.NodeType.Run );
-            }
-
-            // remove the initial text from these nodes, but keep the ranges there
-            foreach( Aspose.Words.Node n in OriginalNodes )
-            {
-                n.Range.Replace( n.Range.Text, "", false, false );
-            }
-            OriginalNodes.Clear( );
+            // Remove the matched text before new paragraphs separate its runs.
+            ClearMatch( currentNode, e.Match.Length );
             
 
             // Insert the listing 
@@ -102,14 +113,5 @@
             }
             return Aspose.Words.ReplaceAction.Skip;
         }
-
-        private Aspose.Words.Run SplitRun(Aspose.Words.Run run, int position)
-        {
-            Aspose.Words.Run afterRun = (Aspose.Words.Run) run.Clone( true );
-            afterRun.Text = run.Text.Substring( position );
-            run.Text = run.Text.Substring( 0, position );
-            run.ParentNode.InsertAfter( afterRun, run );
-            return afterRun;
-        }
     }
 }
